The text window that pops up for a caller's string disappears ten seconds after it is constructed, even while someone is still reading it, and gives no hint of how long is left. Readers should be able to keep it. Resting the pointer on the window should pause the countdown, but a pointer that simply happened to be there when it opened should not. A click should keep the window until the next click. Once released, it should stay at least three seconds. The title should show the seconds left, or an asterisk while kept by a click. Left alone, it should still go after ten seconds.

The form owns a single timer. The constructor hooks CloseTimerTick, sets the interval to 10000 and starts it, and the handler's whole body is a call to Dispose. The first tick is therefore also the last one, and nothing the reader does in the meantime has any bearing on it.

That is awkward for a window whose whole job is to be read. The header says it keeps up to fifteen pieces of text, and fifteen lines can easily take more than ten seconds to get through. The time also runs from construction, not from the moment the form is shown, so a slow caller eats into it. The only hint the reader gets that the time is up is that the text vanishes.

A longer fixed interval is the cheapest answer, but it is the wrong one. The window is TopMost, so a longer stay bothers everyone who has already read the text, and it still guesses for those who haven't. An interval passed in by the caller has the same flaw, because the caller doesn't know how fast anyone reads. The person in front of the window should decide, and the two natural gestures are resting the pointer on it and clicking it.

To allow that, one long tick has to become many short ones. I keep the remaining time in m_iRemainTime, starting at 10000, and let the timer fire every 200 ms. Each tick works out what has really passed from Environment.TickCount and takes that off, because a forms timer arrives late when the UI thread is busy and counting ticks would drift. The subtraction is unchecked, so the counter wrapping round does no harm. The interval shrinks to the remaining time when less than 200 ms is left, so the end does not overshoot by a whole step.

For the pointer I prefer asking where it is on each tick over MouseEnter and MouseLeave. The label sits on top of the form, so moving between the two raises a leave on one and an enter on the other, and the title bar raises neither in the ordinary way. A check of Bounds against Control.MousePosition covers the frame, the title and the label in one go, and the timer is running anyway.

There is a trap in that check. StartPosition and Location come from resources, so the window may well open right underneath a pointer nobody is touching. If that counted as holding, the window would sit there for good on an unattended screen, where today it goes away. So the first look after the form becomes visible only records the position, and hovering counts only once the pointer has been somewhere else. After that, a pointer left on the window does hold it indefinitely, which is what pausing means.

The click is a plain toggle. Label clicks do not reach the form, so both label1 and the form need the same handler, and InitializeComponent is where designer-made event hooks normally live. A pinned window stays after the pointer leaves, which helps someone who wants to type from the text into another window. Clicking again hands control back to the countdown, though the pointer is normally still on the window at that point and holds it until it moves off.

Releasing needs some care too. Suppose the pointer arrives when only 500 ms remain. If the countdown simply resumed, the window would vanish half a second after the pointer slipped off the edge, which feels like a punishment. So when a hold ends, the remaining time is raised to 3000 if it is below that, and left alone if it is above.

Two examples make the difference concrete. With the pointer moving onto the window about 9.5 seconds after construction and leaving at 30 seconds, the present code disposes the form at 10 seconds regardless. With the new code about 500 ms is left when the hold starts, it stays at that while the pointer rests there, it becomes 3000 on release, and the form goes at roughly 33 seconds. If the pointer arrives at 4 seconds instead, about 6000 is left; that is above 3000, so the reader gets roughly those 6 seconds back after leaving.

With nobody touching anything, the values run 10000, about 9800, about 9600 and so on down to zero, and the form is disposed about ten seconds after construction, as now. A form that is never shown must also go on disposing itself, so a hold requires Visible. That also covers a pinned form that gets hidden: the pin stops counting, the countdown carries on and the form is cleaned up.

The title is where the state can show without disturbing the text or the size worked out for it. I append the seconds rounded up, so 10000 gives (10), 9000 gives (9) and 200 gives (1), and it never reads zero while the window is up. While the pointer holds the window the number just stands still; while it is pinned the title carries (*), so the reader can tell a hover from a pin. Plain digits and an asterisk need no new localized string.

Writing the title repeatedly must not swallow one that someone else sets after construction. UpdateTitle compares the current Text with the one it wrote last, and if they differ it takes the current one as the new base. The Text property is only set again with what was just computed, so the suffix cannot pile up.

Callers don't need to change. The main symbol code constructs the form without arguments and then calls SetLabel with its string, and the test suite closes any such form it finds by type through Close; both keep working, because the constructor's signature and the public methods remain as they are. The one thing outside code could notice is the changing title, so anything that looks the window up by exact caption would have to be checked; probably nothing does.

A test should pin down the unattended case first: a form constructed and left alone, shown or not, is disposed after about ten seconds and not noticeably earlier. Next, a click on the label should put (*) in the title and keep the form alive past ten seconds, and a second click with the pointer elsewhere should let it go after no less than three. The case of a motionless pointer under a freshly opened window deserves its own check, since it is the easiest one to break later. The header comment and the class summary describe a fixed lifetime, so both have to say what now prolongs it.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller's text in a top-most window that disposes itself ten seconds after construction.
+ * Shows a caller's text in a top-most window that disposes itself ten seconds after construction,
+ * unless the reader holds it by resting the pointer on it or pins it with a click.
  * SetLabel keeps up to fifteen newline-separated pieces, appends a quote, a line break and a
- * localized message, and sizes the window from the line lengths it measured. CloseTimerTick then
- * disposes the form.
+ * localized message, and sizes the window from the line lengths it measured. CloseTimerTick counts
+ * the remaining time down, shows it in the title and disposes the form when it has run out.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 {
 	/// <summary>
 	/// 表示文字列を一定時間表示するフォーム
+	/// マウスポインタを重ねている間、またはクリックで固定している間は閉じない
 	/// </summary>
 	public class ClipboardDispForm : System.Windows.Forms.Form
 	{
@@ -32,6 +34,27 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
 
+		// Display time in ms while nobody holds the window.
+		const int m_iDispTime = 10000;
+		// Longest wait in ms between two looks at the pointer.
+		const int m_iCheckTime = 200;
+		// Least time in ms that remains when a hold ends.
+		const int m_iLeaveTime = 3000;
+
+		private int m_iRemainTime = m_iDispTime;
+		private int m_iLastTick = 0;
+		// Set by a click, cleared by the next one.
+		private bool m_bPinned = false;
+		// Whether the previous tick found the window held.
+		private bool m_bHeld = false;
+		// Pointer position at the first look after the form became visible.
+		private System.Drawing.Point m_StartPos;
+		private bool m_bStartPosKnown = false;
+		private bool m_bPointerMoved = false;
+		// Title without the remaining time, and the title as last written by UpdateTitle.
+		private string m_sTitle = "";
+		private string m_sShownTitle = "";
+
 		#region 基本メソッド
 
 		
@@ -42,8 +65,12 @@
 			//
 			InitializeComponent();
 			closeTimer.Tick += new EventHandler(this.CloseTimerTick);
-			// 10000 ms, counted from construction rather than from when the form is shown.
-			closeTimer.Interval = 10000;
+			m_sTitle = this.Text;
+			m_sShownTitle = m_sTitle;
+			UpdateTitle();
+			// The time is counted from construction rather than from when the form is shown.
+			m_iLastTick = System.Environment.TickCount;
+			closeTimer.Interval = m_iCheckTime;
 			closeTimer.Start();
 		}
 
@@ -143,11 +170,92 @@
 		}
 
 		/// <summary>
-		/// 一定時間経過でフォームを破棄
+		/// 残り時間を減らし、なくなったらフォームを破棄
 		/// </summary>
 		private void CloseTimerTick(object myObject, EventArgs myEventArgs)
 		{
-			this.Dispose();
+			// Measured, because ticks come late when the UI thread is busy.
+			int iNow = System.Environment.TickCount;
+			int iPassed = unchecked(iNow - m_iLastTick);
+			m_iLastTick = iNow;
+
+			if(IsHeld())
+			{
+				m_bHeld = true;
+			}
+			else if(m_bHeld)
+			{
+				// The hold has just ended: leave the reader a moment before closing.
+				m_bHeld = false;
+				if(m_iRemainTime < m_iLeaveTime)
+				{
+					m_iRemainTime = m_iLeaveTime;
+				}
+			}
+			else
+			{
+				m_iRemainTime = m_iRemainTime - iPassed;
+				if(m_iRemainTime <= 0)
+				{
+					this.Dispose();
+					return;
+				}
+			}
+			closeTimer.Interval = Math.Min(m_iRemainTime, m_iCheckTime);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 利用者がフォームを開いたままにしているかどうか
+		/// </summary>
+		private bool IsHeld()
+		{
+			// A hidden form is never held, so that it is still disposed in time.
+			if(!this.Visible)
+			{
+				return false;
+			}
+			System.Drawing.Point pos = System.Windows.Forms.Control.MousePosition;
+			if(!m_bStartPosKnown)
+			{
+				m_StartPos = pos;
+				m_bStartPosKnown = true;
+			}
+			// A pointer that merely lay where the window opened does not hold it.
+			if(pos != m_StartPos)
+			{
+				m_bPointerMoved = true;
+			}
+			return m_bPinned || (m_bPointerMoved && this.Bounds.Contains(pos));
+		}
+
+		/// <summary>
+		/// クリックで固定と解除を切り替える
+		/// </summary>
+		private void PinClick(object sender, EventArgs e)
+		{
+			m_bPinned = !m_bPinned;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// タイトルに残り秒数(固定中は * )を表示
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string sMark = "*";
+			// A title set from outside since the last call becomes the new base title.
+			if(this.Text != m_sShownTitle)
+			{
+				m_sTitle = this.Text;
+			}
+			if(!m_bPinned)
+			{
+				// Rounded up, so 0 is never shown.
+				sMark = ((m_iRemainTime + 999) / 1000).ToString();
+			}
+			m_sShownTitle = (m_sTitle + " (" + sMark + ")").Trim();
+			this.Text = m_sShownTitle;
 		}
 		#endregion
 
@@ -184,6 +292,7 @@
 			this.label1.Text = resources.GetString("label1.Text");
 			this.label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign")));
 			this.label1.Visible = ((bool)(resources.GetObject("label1.Visible")));
+			this.label1.Click += new System.EventHandler(this.PinClick);
 			// 
 			// ClipboardDispForm
 			// 
@@ -212,6 +321,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.TopMost = true;
+			this.Click += new System.EventHandler(this.PinClick);
 			this.ResumeLayout(false);
 
 		}
